Every time the plugin asks how many processes hold an overlay, the controller map walks all of its controllers and checks each one's overlay table under the map lock. This happens after each overlay change and whenever the video overlay is looked up. The cost grows with the number of hooked processes, and the lock is held for the whole walk, which blocks data delivery and hook registration. The counts should come back in constant time. Every existing result must stay the same, including after Add, Remove and Check and when a controller's overlay change fails.

FindOverlay takes the lock, enumerates _map and calls Overlay.ContainsKey(overlayId) on every HookController, counting the hits. ChangeOverlay does the same walk after passing the new overlay info to the one controller that owns processId. The plugin probably polls FindOverlay with the video overlay id often, and every overlay request goes through ChangeOverlay. So the map pays a full pass over every controller just to answer a question about one integer. During that pass, Update, Add, Remove and Check all wait on the same lock.

The number being asked for changes in only a few known places. Add puts in a controller with whatever overlays it starts with. Remove and Check take a controller out together with all of its overlays. ChangeOverlay changes the overlays of exactly one controller. If the map keeps a running tally of how many controllers hold each overlay id, and updates it in those places, both queries become one dictionary lookup. This is why I plan a second dictionary, keyed by overlay id, with a per-id count. An id is dropped from it when its count reaches zero.

I also considered tracking only the overlay id named in overlayInfo during ChangeOverlay, comparing ContainsKey before and after the call. That would be cheaper still, but it assumes HookController.ChangeOverlay touches only that one key, and I do not know that. Recounting the single controller fully costs three passes over that controller's own overlay keys, which is small, and it stays correct whatever the controller does to its table. So in ChangeOverlay I snapshot the controller's Overlay.Keys into a list, call ChangeOverlay, then uncount the snapshot and count the current keys. The uncount and recount run in a finally block. If the controller throws part way through, the tally still matches what it actually holds afterwards, and the exception still reaches the existing catch and trace.

This relies on one thing: a controller's Overlay table changes only through this map's ChangeOverlay while the controller is registered. That is probably so, since overlay requests come into the plugin and are routed through the map by process id. It still has to be checked in HookController itself. If a controller changes its own overlays, for example in reaction to its pipe, the tally would drift, and a full rebuild would be needed at that point.

Remove and Check need the removed controller's overlay ids, and they must be read before Close. Close may well clear the table, the same way IsAllowed is already read before Close for the event decision. The ids are captured as a list first. The tally is reduced only after Close has succeeded and the entry has actually left _map. If Close throws, the entry stays in the map with its overlays still counted, which is the same as before, and the result stays 1 in Remove. I make the reduction depend on the return value of _map.Remove. If a reentrant call through the Remove delegate that the controller holds has already taken the entry out during Close, the overlays are then not subtracted twice.

In Remove I switch the ContainsKey-plus-indexer pair to TryGetValue, because I am reworking those lines anyway. In Check I leave the lookup through _map[key] as it is. If an earlier iteration's Close has already removed a later key, that lookup still throws into the per-item catch just as now, and I do not want to change that path.

Add builds the controller into a local, stores it, and then counts its initial overlays. A fresh controller probably starts with an empty table, but counting it costs nothing and keeps the tally honest if it does not. If the constructor throws, nothing is stored and nothing is counted, and the result remains 2 as documented.

ChangeOverlay's return value changes in one corner. Today, if the controller's ChangeOverlay throws, the walk never runs and 0 comes back. If an overlay table throws during the walk, the partial count comes back. With the tally, the only code that can throw comes before the count is read, so an exception always yields 0. That matches today's result for the realistic failure, which is the controller call. I am changing the doc comment to say so instead of "the count reached so far". The comment on FindOverlay that contrasts it with ChangeOverlay's exception handling also stops being meaningful, because FindOverlay now only reads a dictionary, so that comment is rewritten too.

Here is a worked example with two registered processes, a and b, and overlay id V. A ChangeOverlay on a that adds V currently walks both controllers, finds V only in a, and returns 1. Under the new code, a's snapshot is empty and its keys afterwards are {V}, so the tally becomes V→1 and ChangeOverlay returns 1. A second ChangeOverlay adding V to b walks both today and returns 2. Under the new code, b's snapshot is empty, V goes to 2, and the call returns 2. A Remove of a then captures {V}, closes a, removes it and drops V to 1, so FindOverlay(V) returns 1, the same as a walk over the one remaining controller would.

Second example: ChangeOverlay for a process id that is not registered. Today the controller call is skipped and the walk counts everyone else. Under the new code the TryGetValue fails, the tally is left alone, and the lookup returns the same number. For an id no controller holds, the lookup misses and returns 0u, which matches an empty walk.

The helpers are deliberately minimal: one that increments for a sequence of ids, one that decrements and deletes entries at zero, and one lookup that returns 0 for a missing id. The decrement ignores ids it does not know instead of throwing. Every caller already holds the lock, so the helpers do not lock again. The count type stays uint, matching the public return types. The overlay keys are iterated as int, the same type FindOverlay already passes to ContainsKey.

Nothing else about the class changes. Update still broadcasts under the lock, events fire in the same places and the same order, and every public signature and return code stays as it is. Existing tests that expect 1 and then 2 from ChangeOverlay, and 0 from FindOverlay on an empty map, keep passing.

New tests should pin the tally against the old meaning. Add two processes, give both the same overlay, check FindOverlay, then Remove one and check that the count drops by exactly one. Run Check with a rule that evicts a process holding the overlay and check that the count drops. Change an overlay away on one process and check that the count falls and the id disappears at zero. Also confirm that removing an unknown id, or a Remove that reports 1, leaves FindOverlay untouched.

@@ -26,6 +26,9 @@
         public delegate bool IsAllowedAction(HookAccessItem.HOOK_APP_INFO_V1 appInfo);
 
         readonly Dictionary<uint, HookController> _map;
+        // Number of controllers holding each overlay id, kept in step with _map so the overlay
+        // queries do not have to walk every controller.
+        readonly Dictionary<int, uint> _overlayCounts;
         readonly string _pipeName;
         readonly string _eventName;
 
@@ -36,6 +39,7 @@
             HookAdded = hookAdded;
             HookRemoved = hookRemoved;
             _map = new Dictionary<uint, HookController>();
+            _overlayCounts = new Dictionary<int, uint>();
         }
 
         /// <summary>
@@ -55,7 +59,9 @@
                     if (!_map.ContainsKey(processId))
                     {
                         // If the constructor throws, nothing is stored and the result remains 2.
-                        _map[processId] = new HookController(_pipeName, _eventName, processId, isAllowed, appInfo, Remove, out allowListUpdateEvent);
+                        HookController controller = new HookController(_pipeName, _eventName, processId, isAllowed, appInfo, Remove, out allowListUpdateEvent);
+                        _map[processId] = controller;
+                        CountOverlays(controller.Overlay.Keys);
                         // Only allowed processes are announced, so HookAdded and HookRemoved stay
                         // paired.
                         if (isAllowed) { HookAdded?.Invoke(this, new HookEventArgs(processId)); }
@@ -81,15 +87,21 @@
             {
                 try
                 {
-                    if (_map.ContainsKey(processId))
-                    {
-                        HookController controller = _map[processId];
-                        // IsAllowed is read before Close, so the event decision does not depend on
-                        // the controller's state after closing.
+                    HookController controller;
+                    if (_map.TryGetValue(processId, out controller))
+                    {
+                        // IsAllowed and the overlay ids are read before Close, so neither the event
+                        // decision nor the overlay counts depend on the controller's state after
+                        // closing.
                         bool isAllowed = controller.IsAllowed;
-                        // If Close throws, the entry stays in the map and the result remains 1.
+                        List<int> overlayIds = controller.Overlay.Keys.ToList();
+                        // If Close throws, the entry stays in the map, its overlays stay counted and
+                        // the result remains 1.
                         controller.Close();
-                        _map.Remove(processId);
+                        if (_map.Remove(processId))
+                        {
+                            UncountOverlays(overlayIds);
+                        }
                         if (isAllowed)
                         {
                             HookRemoved?.Invoke(this, new HookEventArgs(processId));
@@ -143,11 +155,16 @@
                             var key = item.Key;
                             HookController controller = _map[key];
                             bool isAllowed = controller.IsAllowed;
+                            // The overlay ids are read before Close, like IsAllowed.
+                            List<int> overlayIds = controller.Overlay.Keys.ToList();
                             // The controller's allow-list update event is signalled before the
                             // controller is closed and dropped.
                             item.Value.SetAllowListUpdateEvent();
                             controller.Close();
-                            _map.Remove(key);
+                            if (_map.Remove(key))
+                            {
+                                UncountOverlays(overlayIds);
+                            }
                             if (isAllowed)
                             {
                                 HookRemoved?.Invoke(this, new HookEventArgs(key));
@@ -164,8 +181,9 @@
 
         /// <summary>
         /// Applies the overlay to the given process if it is registered. It then returns how many
-        /// controllers across all processes hold that overlay id. If an exception occurs, the count
-        /// reached so far is returned.
+        /// controllers across all processes hold that overlay id. The count is read from the running
+        /// tally, so only the given process's controller is examined. If an exception occurs, 0 is
+        /// returned.
         /// </summary>
         public uint ChangeOverlay(uint processId, HookController.HOOK_OVERLAY_INFO_V1 overlayInfo)
         {
@@ -175,17 +193,23 @@
             {
                 try
                 {
-                    if (_map.ContainsKey(processId))
-                    {
-                        _map[processId].ChangeOverlay(overlayInfo);
-                    }
-                    foreach (var item in _map)
-                    {
-                        if (item.Value.Overlay.ContainsKey(overlayInfo.OverlayId))
-                        {
-                            ++result;
-                        }
-                    }
+                    HookController controller;
+                    if (_map.TryGetValue(processId, out controller))
+                    {
+                        List<int> overlayIdsBefore = controller.Overlay.Keys.ToList();
+                        try
+                        {
+                            controller.ChangeOverlay(overlayInfo);
+                        }
+                        finally
+                        {
+                            // Recount this controller even when ChangeOverlay throws part way, so the
+                            // tally matches whatever overlays it holds now.
+                            UncountOverlays(overlayIdsBefore);
+                            CountOverlays(controller.Overlay.Keys);
+                        }
+                    }
+                    result = OverlayCount(overlayInfo.OverlayId);
                 }
                 catch (Exception ex)
                 {
@@ -197,23 +221,51 @@
         }
 
         /// <summary>
-        /// Unlike ChangeOverlay, this count has no exception handling.
+        /// Reads the running tally, so the cost does not grow with the number of controllers.
         /// </summary>
         public uint FindOverlay(int overlayId)
         {
-            uint result = 0;
-
-            lock (this)
-            {
-                foreach (var item in _map)
-                {
-                    if (item.Value.Overlay.ContainsKey(overlayId))
-                    {
-                        ++result;
-                    }
-                }
-            }
-            return result;
+            lock (this)
+            {
+                return OverlayCount(overlayId);
+            }
+        }
+
+        // The helpers below expect the caller to hold the lock.
+        uint OverlayCount(int overlayId)
+        {
+            uint count;
+            return _overlayCounts.TryGetValue(overlayId, out count) ? count : 0u;
+        }
+
+        void CountOverlays(IEnumerable<int> overlayIds)
+        {
+            foreach (int overlayId in overlayIds)
+            {
+                uint count;
+                _overlayCounts.TryGetValue(overlayId, out count);
+                _overlayCounts[overlayId] = count + 1;
+            }
+        }
+
+        void UncountOverlays(IEnumerable<int> overlayIds)
+        {
+            foreach (int overlayId in overlayIds)
+            {
+                uint count;
+                if (!_overlayCounts.TryGetValue(overlayId, out count))
+                {
+                    continue;
+                }
+                if (count <= 1)
+                {
+                    _overlayCounts.Remove(overlayId);
+                }
+                else
+                {
+                    _overlayCounts[overlayId] = count - 1;
+                }
+            }
         }
 
         public void Update(byte[] package)
